The RaceManager test only checks late or early finishes reported by name, such as "Player 1" or "NOVA". It never checks finishes reported by player number, or that the race stops counting as racing once someone wins. It also never checks that a late finish during the restart countdown leaves the winner and the countdown alone. Those rules should be pinned down.

RaceManager_ASecondInstanceDestroysItself_FinishCountsOnlyWhileRacing_CountdownRoundsUp checks the "only while racing" rule on one side only. During the intro it reports a finish with AnyFinished("Player 1") and checks that the state stays Intro and the winner text stays empty. After the race has started, player 2 wins through PlayerFinished(2), and a later AnyFinished("NOVA") leaves "Player 2 Wins!" in place. Two paths are left unchecked. PlayerFinished is never called during the intro. And no second human finish after the winner is ever tried, either right away or once the restart countdown is running. A change that let PlayerFinished bypass the state check, or that restarted the countdown on a second finish, would pass today.

I'd rather sharpen this test than write a new one. It already has the intro phase, the racing phase, the short restartDelay of 2.5 and the countdown texts set up. A separate test would have to repeat all of that. The new checks follow the test's existing pattern: report a finish, then assert on CurrentState, WinnerText and RestartText.

During the intro I add PlayerFinished(2) next to the existing AnyFinished("Player 1"). The state must still be Intro and the winner text still "". I leave the restart text out of the intro checks because the test shows nothing about its value before a finish. Right after PlayerFinished(2) in the racing phase, IsRacing must be false. A PlayerFinished(1) then joins the ignored NOVA finish, and the text must stay "Player 2 Wins!" with "Restarting in 3...". One second later the text reads "Restarting in 2...". A further PlayerFinished(1) at that point must leave both the winner and the "2" unchanged. Today the test reports no finish at that moment. With the change, a countdown that reset would read "Restarting in 3..." again and fail. The later checks for "1" and for the reload after the third second stay as they are, so the timing rules still hold with a late finish in between. I update the two comments to describe finishes by name and by number.

@@ -294,21 +294,28 @@
         Assert.True(second == null);
         Assert.Same(s.Manager, RaceManager.Instance);
 
-        // A finish reported during the intro changes neither the state nor the winner text.
+        // A finish reported during the intro, by name or by player number, changes neither the
+        // state nor the winner text.
         s.Manager.AnyFinished("Player 1");
+        s.Manager.PlayerFinished(2);
         Assert.Equal(RaceManager.RaceState.Intro, s.Manager.CurrentState);
         Assert.Equal("", s.WinnerText.text);
 
         RunUntil(() => s.Manager.IsRacing, 13f);
         // With restartDelay 2.5, the countdown text rounds up: 3 at 2.5 left, 2 at 1.5, 1 at 0.5,
-        // and the reload comes after the third second. The NOVA finish after player 2's leaves the
-        // winner unchanged.
+        // and the reload comes after the third second. Player 2's finish ends racing. The NOVA and
+        // player 1 finishes after it leave the winner unchanged, and a player 1 finish a second
+        // into the countdown neither changes the winner nor restarts the countdown.
         EngineHost.Set(s.Manager, "restartDelay", 2.5f);
         s.Manager.PlayerFinished(2);
+        Assert.False(s.Manager.IsRacing);
         s.Manager.AnyFinished("NOVA");
+        s.Manager.PlayerFinished(1);
         Assert.Equal("Player 2 Wins!", s.WinnerText.text);
         Assert.Equal("Restarting in 3...", s.RestartText.text);
         Run(1f);
+        s.Manager.PlayerFinished(1);
+        Assert.Equal("Player 2 Wins!", s.WinnerText.text);
         Assert.Equal("Restarting in 2...", s.RestartText.text);
         Run(1f);
         Assert.Equal("Restarting in 1...", s.RestartText.text);
